The amount check on the contribution allocation panel goes wrong once refunds are involved. If a refund leaves a contribution worth less than what is already allocated, the user cannot lower an existing allocation in steps or just move it to another fund, because anything still over the limit is refused. A negative amount, however, is accepted and makes room for over-allocation elsewhere. Keeping or lowering an existing positive allocation should work, negative amounts should be refused, and the over-limit error should state the limit actually applied and how much this allocation can take.

ActionProcess takes sqlcontribution.AmountAllocatedToFunds, subtracts ctlAmount.DataOriginal when CreateNewFlag is false, adds the edited amount and refuses the result if it is greater than ContributionAmountAfterRefunds. That works as long as the existing allocations fit under the limit. It never asks whether the user is making matters worse or better; it only looks at where the total ends up.

A refund breaks that assumption. Say two allocations of 60 and 40 exist and the refund leaves a limit of 30. Editing the 60 down to 50 gives 100 - 60 + 50 = 90, which is above 30, so it is refused. Leaving the amount at 60 and only choosing another fund gives 100, also refused. Solving for what would pass, the edited amount has to be -10 or less. So the only value the check accepts in that box is one that makes no sense as an allocation.

And it really does accept it, because the only test on the amount itself is for zero. A negative figure goes straight to the total check, where it lowers the total. With a limit of 100 that is fully allocated, a new allocation of -50 brings the total to 50, and after that another positive 50 fits. The positive allocations then add up to 150 against a contribution worth 100, while the sum still looks correct. I treat both faults as one problem: the check refuses sensible corrections and permits the one that hides the excess.

For the negative case I put a separate refusal ahead of the zero check, with its own message. Widening the zero test to cover both would be shorter, but its text asks the user to select an amount, which is misleading when one has been typed. The zero check and its wording stay as they are.

For the total I turn the comparison around. After the original amount is subtracted, amountallocated holds what the other allocations use, so the limit minus that figure is what this allocation can take. Comparing ctlAmount.Data with it is the same inequality as before, only rearranged, and decimal subtraction on money amounts introduces no rounding trouble. An amount exactly equal to what is available still passes. The gain is that I then have a figure to show the user, and a single place to apply the allowance for existing allocations.

That allowance raises the available amount to DataOriginal when the allocation already exists and the limit leaves less than that. In the refund example the others use 40, the limit is 30, so the remainder is -10, and it is lifted to 60. Now 50 is accepted, 60 is accepted, and 61 is refused. I considered skipping the total check altogether whenever the amount is not raised, which gives the same verdicts, but then the error text would still need its own calculation of the maximum. A new allocation gets no allowance, since it can only add to the excess.

The error text has its own fault. The test uses ContributionAmountAfterRefunds, but the message prints sqlcontribution.AmountAfterRefunds and calls it the original contribution amount. The allocation grid fills the limit from its own ctlAmountAfterRefunds control and passes sqlcontribution separately, so the two could probably differ. I print the value that was tested, describe it as the amount after refunds, and add the most this allocation can take. With a limit of 100, 80 already allocated and a new 25, the verdict is still a refusal, but the text now gives 20 as the maximum. When the maximum is zero or below, a negative dollar figure would be nonsense, so the text says that nothing is left to allocate.

One consequence deserves mention. If a stored allocation already carries a negative amount, opening it and pressing OK now stops on the new message, even if only the fund is being changed. I think that is right, because the row needs correcting. Whether any contribution is deliberately entered as a negative figure, with negative allocations to match, still has to be checked; nothing in this check suggests that it is a supported case.

The comments need to follow the code. The one on CreateNewFlag says the original amount is subtracted before the edited amount is added, which is no longer how the calculation reads, and the one on ContributionAmountAfterRefunds calls it a plain upper bound. The header summary and the worked example beside the calculation have the same problem. No public member changes its name or type, so the grid's assignments keep working.

A test should pin the refund case with 60 and 40 against 30: 50 and 60 pass, 61 fails, and a new allocation of 1 fails with the nothing-left wording. It should also confirm that -10 is now refused for the 60, that a new 20 against 80 of 100 passes while 25 fails, and that the figure in the message is ContributionAmountAfterRefunds when the two sources differ.

@@ -3,7 +3,8 @@
  * The caller supplies sqlcontribution, sqlcontributionallocation, ContributionAmountAfterRefunds
  * and the flags before showing the panel. PrepareControls binds the fund combo and the amount box,
  * fills the combo from the global fund table and saves the amount's starting state. ActionProcess
- * checks the running total against ContributionAmountAfterRefunds, writes the controls back and
+ * rejects a zero or negative amount, checks the total against ContributionAmountAfterRefunds
+ * (an existing allocation may still keep or lower its amount), writes the controls back and
  * unbinds. Delete sets DeleteRequested and returns OK, leaving the caller to act on the flag.
  */
 using ExtCore;
@@ -26,7 +27,9 @@
       public bool                       FlgReadOnly = false;
       /// <summary>
       /// When false, the allocation's original amount is assumed to be already counted in
-      /// AmountAllocatedToFunds, so ActionProcess subtracts it before adding the edited amount.
+      /// AmountAllocatedToFunds, so ActionProcess subtracts it before working out how much the
+      /// allocation can take. Only an existing allocation may keep or lower its amount while the
+      /// total is over the limit.
       /// </summary>
       public bool                       CreateNewFlag = false;
       /// <summary>
@@ -35,7 +38,9 @@
       public bool                       DeleteRequested = false;
 
       /// <summary>
-      /// Upper bound for the total allocated across funds, checked in ActionProcess.
+      /// Upper bound for the total allocated across funds, checked in ActionProcess. A refund can
+      /// bring it below what is already allocated; new or raised amounts are then rejected, but
+      /// existing ones may be kept or lowered.
       /// </summary>
       public decimal                    ContributionAmountAfterRefunds;
 
@@ -71,22 +76,41 @@
                 return DialogResult.Abort;
             }
 
-            // Only zero is rejected here; other values go on to the total check.
+            // A negative amount would lower the total and let other allocations exceed the limit.
+            if(ctlAmount.Data < 0){
+                ExtDesk_Util.DisplayError("The amount you wish to allocate cannot be negative.");
+                return DialogResult.Abort;
+            }
+
+            // Zero is treated as no amount entered; positive values go on to the total check.
             if(ctlAmount.Data == 0){
                 ExtDesk_Util.DisplayError("Please select the amount you wish to allocate.");
                 return DialogResult.Abort;
             }
 
             // Example: the contribution is 100 and 80 is already allocated, including this
-            // allocation's 30. Editing it to 50 gives 80 - 30 + 50 = 100, which is allowed. A new
-            // allocation of 25 gives 80 + 25 = 105, which is rejected.
+            // allocation's 30. The others use 80 - 30 = 50, so it can be edited up to 50. A new
+            // allocation can take 100 - 80 = 20, so 25 is rejected.
             amountallocated = sqlcontribution.AmountAllocatedToFunds.Data;
             if (!CreateNewFlag)
                 amountallocated -= ctlAmount.DataOriginal;
-            amountallocated += ctlAmount.Data;
-            // A total exactly equal to the limit is accepted.
-            if(amountallocated > ContributionAmountAfterRefunds){
-                string msg = ("You are attempting to allocate more than the original contribution amount of $" + ExtCore_Decimal.GetFormatted(context, sqlcontribution.AmountAfterRefunds.Data, 2));
+            decimal amountavailable = ContributionAmountAfterRefunds - amountallocated;
+
+            // A refund can bring the limit below what is already allocated. An existing allocation
+            // may then keep its amount, for instance to change only the fund, or be lowered, even
+            // if the total stays over the limit.
+            // Example: 60 and 40 are allocated and a refund leaves a limit of 30. The 60 may stay
+            // or be edited to 50, but 61 is rejected.
+            if (!CreateNewFlag && amountavailable < ctlAmount.DataOriginal)
+                amountavailable = ctlAmount.DataOriginal;
+
+            // An amount exactly equal to what is available is accepted.
+            if(ctlAmount.Data > amountavailable){
+                string msg = ("You are attempting to allocate more than the contribution amount after refunds of $" + ExtCore_Decimal.GetFormatted(context, ContributionAmountAfterRefunds, 2));
+                if (amountavailable > 0)
+                    msg += ". The most this allocation can take is $" + ExtCore_Decimal.GetFormatted(context, amountavailable, 2);
+                else
+                    msg += ". Nothing is left to allocate";
                 msg += " -- operation not allowed.";
                 ExtDesk_Util.DisplayError(msg);
                 return DialogResult.Abort;
